A form question knows whether it is required, but not whether it has been answered, so every screen or submit check has to work that out itself. Multi-answer questions are worse: adding a choice to the current list notifies nobody.

A question should expose, as bindable read-only state, whether it holds an answer and whether a required answer is still missing. Blank text does not count as an answer, and a read-only question never counts as missing. It should also be possible to add or remove a single choice so that listeners hear about it. Existing setters must keep working, and the new state must not be treated as form data.

The model stores everything needed to decide whether a question is complete: Answer, ArrayAnswer, IsArray, IsRequired and IsReadOnly. Each of those setters stores its value and raises a notification for its own property, and that is all. Nothing combines them, so a view that wants to mark an unanswered required question has to watch several properties and repeat the same rule. The rule belongs next to the data it reads.

The second gap is in ArrayAnswer. Its setter compares with Equals, and the comment there already says that for a List this is reference equality, so adding items to the current list raises nothing. For a multi-answer question, ticking one more choice is the most ordinary thing a user does, and at the moment the only way to announce it is for the caller to build and assign a fresh list. Any completion state would inherit that blindness, so I want to solve both together.

I want two derived values. IsAnswered says whether there is usable content in the place the question keeps its answer. IsAnswerMissing says that the question is required, can be edited, and has no such content. Keeping them apart is useful: an optional question can be unanswered without being a problem, and a progress display probably wants the first value while a submit check wants the second.

IsArray decides which storage counts. When it is true I look at ArrayAnswer and want at least one entry that is not blank; otherwise I look at Answer and want it not blank. This reads IsArray as the switch between the two properties, which is what the names suggest and is probably how the rest of the program uses it. Accepting either storage would be more lenient, but a leftover Answer on a question that has become multi-answer would then hide the fact that nothing is selected.

The read-only exclusion is a deliberate choice. A required question that the user cannot edit would otherwise block completion with no way out. IsAnswered still reports honestly that such a question is empty; only IsAnswerMissing stays false. That makes IsReadOnly an input too, so its setter has to trigger the same recalculation as the other four.

The simplest shape would be getters that compute on demand, with the input setters announcing the derived names. I avoid that because the setters call OnPropertyChanged with no argument, and the base method probably takes the name from the calling member. Stored values with private setters let me call it the same way for the derived properties. They also give me the comparison for free, so a derived value is announced only when it flips, not at every keystroke in a text box.

Order matters a little. I recalculate after the input field is stored but before the input's own notification. A listener that reacts to Answer and reads IsAnswerMissing then gets the current value, and a listener that reacts to IsAnswered and reads Answer gets the new text. The one remaining window is between the two derived values: IsAnswered is announced first, so a handler for it that reads IsAnswerMissing may still see the previous value, and receives a separate notification right afterwards if that value changes.

Take a required, editable, single-answer question with Answer null. Assigning "yes" today stores it and raises one notification, for Answer. With the new behaviour IsAnswered goes from false to true, IsAnswerMissing goes from true to false, and Answer is announced last, three notifications in all. Assigning three spaces instead gives only the Answer notification, as it does now, because both derived values stay where they were: the text differs from null, but it is still blank.

For lists, take a multi-answer question whose ArrayAnswer holds "a". Calling Add("b") on that list changes its content and raises nothing, and that stays true, since a List has no way to tell its owner. AddArrayAnswer("b") instead builds a new list holding "a" and "b" and assigns it through the ArrayAnswer setter, so the existing notification fires. Calling it again with "b" returns false and stays silent, because the choice is already there.

Copying rather than mutating has a reason beyond reusing the setter. Bindings may well ignore a notification that hands them the same reference they already have, so a new list is the safer signal. The cost is a small copy per click, which is negligible for a set of form choices. The catch is that anyone holding on to the earlier list keeps a stale one, which is already the case whenever ArrayAnswer is assigned. Switching the property to an observable collection would avoid the copy, but it would change the public type that existing code assigns and reads.

Some code probably does edit the list in place, and I do not want to leave it stuck with a stale completion state. RefreshAnswerState is therefore public: after such an edit a caller can ask for a recalculation. It announces the derived values if they flip, but not ArrayAnswer itself, so the add and remove methods remain the better route. The comment in the ArrayAnswer setter should say so, since that is where someone surprised by the silence will look.

Removing a choice takes out every matching entry, because a list assigned from outside may contain duplicates and an unticked choice should not survive as a second copy. Matching is ordinal, in line with the string setters. When the last choice goes, ArrayAnswer becomes an empty list rather than null, and the question counts as unanswered again. When the list is null or the choice is absent, nothing is assigned and the method returns false.

New public properties on a model can leak into whatever serialises it. These two are derived, so I mark them with IgnoreDataMember, which the data contract serialiser and the common JSON library respect. If the program serialises this class directly with something that ignores that attribute, it still has to be checked. SportyFormSection keeps a list of these questions and accepts them through AddQuestion; if it listens to every property change without looking at the name, it will now hear the extra ones, which is probably harmless but worth a look.

Tests should pin the notification sequence for Answer going from null to "yes" on a required question, and the lone Answer notification for blank text. They should cover each of IsRequired, IsReadOnly and IsArray flipping the missing state by itself, a list of only blank entries counting as unanswered, and the add and remove methods including a duplicate, an absent choice, a null list and the last item. One more should edit the list in place, show that the state lags, and show that RefreshAnswerState brings it up to date. A freshly constructed question needs no setup: it is not required and has no answer, so both values are correctly false from the start.

@@ -3,10 +3,15 @@
  * only when the value differs from the current one, so assigning the same value again stays
  * silent. String properties compare ordinally, nullable ids use Nullable.Equals, and collection
  * properties use Equals.
+ *
+ * IsAnswered and IsAnswerMissing are derived from the answer and the flags around it. They have
+ * no public setter, are recomputed whenever one of their inputs is assigned, and are announced
+ * before the input itself, so a listener on the input already reads both up to date.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using GarmeRen.SportyForms.Enums;
 
 namespace GarmeRen.Models
@@ -82,6 +87,7 @@
 					return;
 				
 				_answer = value;
+				RefreshAnswerState();
 				OnPropertyChanged();
 			}
 		}
@@ -94,11 +100,13 @@
 			{
 				// For a List, Equals is reference equality, so adding items to the current list
 				// raises nothing, and assigning a new list notifies even if it holds the same
-				// items.
+				// items. AddArrayAnswer and RemoveArrayAnswer assign a new list for that reason;
+				// code that edits the list in place has to call RefreshAnswerState afterwards.
 				if (Equals(ArrayAnswer, value))
 					return;
 				
 				answers = value;
+				RefreshAnswerState();
 				OnPropertyChanged();
 			}
 		}
@@ -113,6 +121,7 @@
 					return;
 				
 				isReadOnly = value;
+				RefreshAnswerState();
 				OnPropertyChanged();
 			}
 		}
@@ -127,6 +136,7 @@
 					return;
 				
 				isRequired = value;
+				RefreshAnswerState();
 				OnPropertyChanged();
 			}
 		}
@@ -141,6 +151,7 @@
 					return;
 				
 				isArray = value;
+				RefreshAnswerState();
 				OnPropertyChanged();
 			}
 		}
@@ -160,6 +171,44 @@
 				OnPropertyChanged();
 			}
 		}
+		private bool isAnswered;
+
+		/// <summary>
+		/// True when the question holds a usable answer: a non-blank entry in ArrayAnswer if
+		/// IsArray is set, otherwise a non-blank Answer.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsAnswered
+		{
+			get => isAnswered;
+			private set
+			{
+				if (isAnswered == value)
+					return;
+				
+				isAnswered = value;
+				OnPropertyChanged();
+			}
+		}
+		private bool isAnswerMissing;
+
+		/// <summary>
+		/// True when the question is required and editable but not answered. A read-only question
+		/// is never missing an answer, because the user could not supply one.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsAnswerMissing
+		{
+			get => isAnswerMissing;
+			private set
+			{
+				if (isAnswerMissing == value)
+					return;
+				
+				isAnswerMissing = value;
+				OnPropertyChanged();
+			}
+		}
 		private int? rowId;
 
 		public int? RowId
@@ -206,6 +255,56 @@
 		}
 
 		/// <summary>
+		/// Adds one choice to ArrayAnswer by assigning an extended copy of the list, so that
+		/// listeners are notified.
+		/// </summary>
+		/// <returns>False if the choice was already present and nothing changed.</returns>
+		public bool AddArrayAnswer(string item)
+		{
+			if (answers != null && answers.Contains(item))
+				return false;
+
+			var extended = answers == null ? new List<string>() : new List<string>(answers);
+			extended.Add(item);
+			ArrayAnswer = extended;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one choice from ArrayAnswer by assigning a reduced copy of
+		/// the list, so that listeners are notified. Removing the last choice leaves an empty list.
+		/// </summary>
+		/// <returns>False if the choice was not present and nothing changed.</returns>
+		public bool RemoveArrayAnswer(string item)
+		{
+			if (answers == null || !answers.Contains(item))
+				return false;
+
+			var remaining = new List<string>(answers);
+			remaining.RemoveAll(existing => string.Equals(existing, item, StringComparison.Ordinal));
+			ArrayAnswer = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Recomputes IsAnswered and IsAnswerMissing. The setters do this themselves; it only has
+		/// to be called after the current ArrayAnswer list was edited in place.
+		/// </summary>
+		public void RefreshAnswerState()
+		{
+			IsAnswered = HasAnswer();
+			IsAnswerMissing = isRequired && !isReadOnly && !isAnswered;
+		}
+
+		private bool HasAnswer()
+		{
+			if (isArray)
+				return answers != null && answers.Exists(item => !string.IsNullOrWhiteSpace(item));
+
+			return !string.IsNullOrWhiteSpace(_answer);
+		}
+
+		/// <summary>
 		/// Plain choice item with a string Id and Name; unlike its parent, it raises no change
 		/// notifications.
 		/// </summary>
